When an account already exists, the nickname handed to the find-or-create path is thrown away. An account stored without a nickname, for example one registered through the normal sign-up, keeps showing an empty nickname even though the sign-in site supplies one on every visit. A missing nickname should be filled in from the one passed, while a nickname the user already has is left alone.

`UserExist` looks up the account whose `UserName` equals `uid`. Only when nothing is found does it build a new `ZenmemexUser` with `NickName = nickname` and insert it. When the lookup succeeds, the `nickname` argument is never read. The single `HizoUser` entry in the returned list then carries whatever `NickName` the row already has, which may be null or empty. Callers pass the site's nickname straight through, so the information is available and simply dropped.

The obvious alternative is to overwrite the stored nickname whenever the passed one differs. That would fight with `EditNickname`. A user who picks a nickname in our app would lose it on the next sign-in from the other site. I avoid that by writing the nickname only when the stored one is null or empty and the passed one is not. In that case there is nothing of the user's to lose, and an empty argument never blanks out a good value. The change becomes an `else if` branch after the creation block, with its own `db.SubmitChanges()`. This matches the file's habit of each method saving its own changes. Accounts that already have a nickname issue no write, so the common path costs nothing extra.

Two examples make the difference concrete. Take an existing row with `UserName` "abc" and `NickName` null, called with `uid` "abc" and `nickname` "Tom". Today the returned entry has nickname null and the row stays null. With the new branch the row is saved with "Tom" and the entry reports "Tom", because the `users.Add` line reads `user.NickName` after the update. For a row that already holds "Ann", called with "Tom", both today and afterwards the entry says "Ann" and nothing is written. A brand-new `uid` takes the creation branch exactly as before.

Edge cases: a whitespace-only nickname counts as non-empty under `string.IsNullOrEmpty` and would be stored. I accept that, since the creation path stores such a value too. The method still returns exactly one entry, and its result shape is unchanged for every caller. The comment above the list should say that the entry reflects the filled-in nickname. The file's header comment describes this method as finding or creating an account by name, so it needs a short mention of the nickname fill-in to stay accurate.

A test should pin down three things. A row with a null nickname gets the passed one and reports it. A row with an existing nickname keeps it and reports it unchanged. An empty `nickname` argument leaves a null stored nickname as it is and causes no save.

@@ -1,6 +1,7 @@
 /*
  * Keeps user accounts in the UserDataContext held by UserDBM.db: registering, checking a password,
- * finding or creating an account by name, and changing nickname or password. Each method works on
+ * finding or creating an account by name (filling in a missing nickname on the way), and changing
+ * nickname or password. Each method works on
  * ZenmemexUserByDBs and calls SubmitChanges itself, so no call order is needed. All password
  * checks use the one static PasswordHasher, and a null stored hash fails every check.
  */
@@ -68,7 +69,15 @@
                 db.ZenmemexUserByDBs.InsertOnSubmit(user);
                 db.SubmitChanges();
             }
-            // The list holds exactly one entry, for the found or newly created user.
+            else if (string.IsNullOrEmpty(user.NickName) && !string.IsNullOrEmpty(nickname))
+            {
+                // An existing account without a nickname takes the one passed in. A nickname the
+                // account already has is kept, so a name set through EditNickname is not replaced.
+                user.NickName = nickname;
+                db.SubmitChanges();
+            }
+            // The list holds exactly one entry, for the found or newly created user, with any
+            // nickname filled in above.
             List<HizoUser> users = new List<HizoUser>();
             users.Add(new HizoUser() { nickname = user.NickName, email = user.Email, userID = user.Id });
             return users;
